In the form that broadcasts an instant message, nothing marks a send as being in progress. A second click on the send button before the answer arrives broadcasts the same message to every station again. When the send succeeds, the box is emptied whatever it holds, so a message begun in the meantime is lost.

Only one broadcast should run at a time, with the send button unavailable and typing directed to the message box until the outcome is known. A successful send should clear only the message that was sent. After a failure, the text stays and can be sent again.

The click handler trims the text, returns if nothing is left, builds a Traitment and hands it the text through BeginExecute. The result comes back later, in Envoi_TraitmentComplete. Between those two moments the form keeps no trace of the pending send: no field records it and the send button stays as it was. Both faults come from that gap.

The first fault is the duplicate. Take a box holding "Arrêt du service à 18h" and two clicks, the second before the first answer. The box is emptied only on completion, so the second click reads the same text, passes the same blank check and starts a second Traitment. Every station then probably gets the alert twice. For a message that interrupts everybody, that is more than cosmetic, and it cannot be recalled afterwards.

The second fault is the loss of text. The completion handler looks at Error and nothing else, then sets vTextMessage.Text to an empty string. If the user sends "Arrêt du service à 18h" and replaces it with "Sauvegarde terminée" while waiting, the success of the first message erases the second, which was never sent. The handler assumes that the box still holds what was sent, and nothing guarantees it.

For the duplicate I want a flag, EnvoiEnCours, tested first in the click handler, together with disabling vButtonSend. The disabled button is what the user sees and explains why a click does nothing. The flag is what the handler relies on, so the rule does not depend on how the button control treats a click that arrives through another route. With the same double click, the first one sets the flag and starts the send, and the second one returns before reading the box. One query leaves instead of two.

For the lost text, the simplest idea is to disable the text box as well. Its content could then not change, and clearing it would always be right. I prefer to leave it usable. Writing the next message while the current one is on its way is reasonable, and a slow answer should not lock the user out. Disabling both controls would also leave the close button as the natural place for the keyboard focus, which is a poor neighbour for someone who has just pressed a key to send.

That focus question exists even when only the send button is disabled. Windows Forms moves the focus off a control that becomes disabled, and the next candidate is probably vButtonClose. An impatient second key press would then close the window. So I give the focus to vTextMessage before disabling the button. It is a visible change, but a useful one: the cursor is where the next message will be written. A stray Enter adds at most a line break there, and the comparison on completion has to tolerate that.

So the completion handler compares the trimmed content of the box with the text that was sent, and clears only when they match. The sent text is already at hand: it is the Traitment's ContextDatas[0], which the comment in the click handler describes as what the worker reads back. Using it avoids a second copy in a field that could drift from the first. I expect the context data to be still available on completion, since it belongs to the Traitment passed as Source, but that is worth confirming. Trimming both sides makes the stray line break harmless: "Arrêt du service à 18h" followed by an empty line still counts as the sent message and is cleared.

When the texts differ, I keep the whole box. I could strip the sent part from the front and keep the rest, but that guesses at intent. If the user corrects "18h" to "18h30" during the send, stripping would leave "30" in the box, which is worse than leaving the corrected sentence. With the replaced text of the earlier example, "Sauvegarde terminée" differs from the sent message and stays, ready for the next click. On failure nothing is cleared, as today, so an untouched message can be sent again at once. If the user has overwritten it in the meantime, the box keeps the newer text. I do not try to merge the two, because the next click would then broadcast both.

The release of the button must cover every way out. On completion it happens first, before the error is looked at, so a refused message does not leave the form blocked. BeginExecute itself could also throw before anything starts. In that case no completion would follow, so the click handler releases the button and lets the same exception continue. The flag is set before BeginExecute and not after it, because a send that completed during the call would otherwise be marked as pending once it was already over. Releasing twice is harmless, since both assignments simply restore the idle state.

One assumption deserves a check: that the completion event is also raised when a Traitment is cancelled. The Error parameter shows that it is meant to report failures, and cancellation probably takes the same path, but if it did not, the send button would stay disabled until the form is reopened. I also rely on the completion running on the interface thread, which the present handler already needs in order to set the text of the box.

The rest stays put. The query is still built from the same trimmed text, blank input still sends nothing and raises nothing, and ExceptionHandled is left alone, so errors are reported as they are now. The form is opened by its type from the menu, with no arguments, and the public constructor is not touched. The header comment, the class summary and the comment in the completion handler describe the old clearing rule or say nothing of the single send, so they have to follow.

A test should hold the answer back, click twice and check that a single SAY query goes out, then that the button comes back after an OK and after a refusal. It should also change the box during a pending send and find the new text intact after success, and add only a trailing line break and find the box empty. A plain send with no further typing must still end with an empty box, since that is the ordinary use of the form.

@@ -2,7 +2,9 @@
  * Shows a small form where the user types a message and broadcasts it to the other connected
  * stations. Clicking send passes the trimmed text to a background Traitment, whose worker sends it
  * as a "SAY" query on the shared replication stream. Any answer other than OK becomes an
- * exception. The completion handler clears the text box only when no error came back.
+ * exception. Only one send runs at a time: the send button is disabled until the completion
+ * handler has run. That handler clears the text box only when no error came back and the box
+ * still holds the message that was sent; text typed in the meantime is kept.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Diffuser un message instantané (menu Utilitaires, droit Admin_SayMsg) : le texte saisi est
 	/// envoyé au service ("SAY texte"), qui le notifie (MESSAGE) à chaque poste connecté ; les
-	/// postes l'affichent en alerte.
+	/// postes l'affichent en alerte. Un seul envoi à la fois : le bouton Diffuser est indisponible
+	/// jusqu'à la réponse du service, mais la saisie du message suivant reste possible.
 	/// </summary>
 	public class SendLiveMsg : VForm
 	{
@@ -29,6 +32,11 @@
 		private MelnoBex.VTextBox vTextMessage;
 		private MelnoBex.VButton vButtonSend;
 		private MelnoBex.Templates.VButtonTemplate vButtonClose;
+
+		/// <summary>
+		/// Vrai entre le clic sur Diffuser et la fin du traitement d'envoi.
+		/// </summary>
+		private bool EnvoiEnCours = false;
 
 		public SendLiveMsg()
 		{
@@ -100,15 +108,32 @@
 
 		private void vButtonSend_Click(object sender, EventArgs e)
 		{
+			// While a send waits for its answer, the box may still hold the same message: another
+			// click would broadcast it to every station a second time.
+			if (EnvoiEnCours)
+				return;
 			// Blank or whitespace-only text sends nothing. The trimmed text becomes the
-			// Traitment's context data, read back as ContextDatas[0] by the worker.
-			if (vTextMessage.Text.Trim() == "")
+			// Traitment's context data, read back as ContextDatas[0] by the worker and by the
+			// completion handler.
+			string Texte = vTextMessage.Text.Trim();
+			if (Texte == "")
 				return;
 			Traitment Envoi = new Traitment();
 			Envoi.Title = LoadPack.Translate("Diffusion du message...");
 			Envoi.TraitmentProc += new Traitment.TraitmentEventHandler(Envoi_TraitmentProc);
 			Envoi.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(Envoi_TraitmentComplete);
-			Envoi.BeginExecute(this, vTextMessage.Text.Trim());
+			// Marked before the start, so that a send which completes at once is not left marked.
+			DebuterEnvoi();
+			try
+			{
+				Envoi.BeginExecute(this, Texte);
+			}
+			catch
+			{
+				// The send did not start: no completion will come to release the button.
+				TerminerEnvoi();
+				throw;
+			}
 		}
 
 		void Envoi_TraitmentProc(Traitment Source, ProgressStats Stats)
@@ -122,10 +147,38 @@
 
 		void Envoi_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
 		{
-			// Only a successful send clears the box, so after a failure the text stays and can be
-			// sent again without retyping.
-			if (Error == null)
+			// Released first, whatever the outcome: a failed message must be sendable again.
+			TerminerEnvoi();
+			// A failure leaves the box as it is, so an untouched message can be sent again
+			// without retyping.
+			if (Error != null)
+				return;
+			// The box stays editable during the send. It is cleared only if it still holds the
+			// message just sent, surrounding blanks aside; anything else has not been sent yet.
+			string TexteEnvoye = (string)Source.ContextDatas[0];
+			if (vTextMessage.Text.Trim() == TexteEnvoye)
 				vTextMessage.Text = "";
+		}
+
+		/// <summary>
+		/// Interdit un nouvel envoi jusqu'à l'appel de TerminerEnvoi.
+		/// </summary>
+		private void DebuterEnvoi()
+		{
+			EnvoiEnCours = true;
+			// A button that gets disabled loses the focus to another control, possibly the close
+			// button, where a second key press would close the form. The text box takes it instead.
+			vTextMessage.Focus();
+			vButtonSend.Enabled = false;
+		}
+
+		/// <summary>
+		/// Autorise de nouveau l'envoi. Sans effet si aucun envoi n'est en cours.
+		/// </summary>
+		private void TerminerEnvoi()
+		{
+			EnvoiEnCours = false;
+			vButtonSend.Enabled = true;
 		}
 
 		private void vButtonClose_Click(object sender, EventArgs e)
